After a burst of fire the weapon stays wherever the last random shake left it. Nothing brings it back to its resting position once firing stops, so it can sit visibly pushed back or off-centre until the next burst. The weapon should glide back to where it started when firing stops, at a speed that can be tuned. It should also be possible to turn the return off.

Each frame that DisparoSelectivo reports firing, Update calls EfectuarRetrocesoArma. That method steps x, y and z of the local position by a random amount between min_desplazamiento and max_desplazamiento. It then clamps the result to the box those offsets form around posicion_original, which Start records. When GetDisparando is false, Update does nothing at all. The header comment says as much: nothing moves the weapon back once firing stops. That is the whole cause. The shake only ever writes the position, and no path restores it.

I want the frames without firing to do that job. Update gets an else branch that calls a small new method. That method moves localPosition toward posicion_original with Vector3.MoveTowards, using a step of velocidad_recuperacion * Time.deltaTime. I prefer MoveTowards over snapping straight back, because a snap would look like a jump after a burst. It also beats Lerp, which is frame-rate dependent when given a constant factor and never quite arrives. MoveTowards gives a fixed speed in local units per second, and it never overshoots the target. retroceso_eje_z looks like it was meant for a z-only kick. I leave it alone, because callers set it and giving it a meaning now would change how weapons behave while firing.

The speed is a new public field with an initialiser. A component added through AddComponent gets that default before the caller assigns its other fields. Code that only sets min_desplazamiento, max_desplazamiento and retroceso_eje_z still compiles, and it now gets the return by default. That difference is what is asked for. A value of zero or less returns early. Zero disables the feature and keeps the old resting behaviour. A negative speed would make MoveTowards push the weapon away from the target, so it is treated as disabled too. The header comment becomes false, so it has to describe the return instead.

A concrete case uses values that callers set today: min_desplazamiento z = -0.03 and max_desplazamiento z = 0. After a long burst, z can sit at posicion_original.z - 0.03 because of the clamp. With the present lines it stays there indefinitely after firing ends. With the new lines and the default speed of 0.1 at about 60 frames per second, each idle frame moves it about 0.0017 toward the rest position. It is back in roughly 0.3 seconds and then stays exactly at posicion_original. If firing resumes part way back, EfectuarRetrocesoArma simply shakes from wherever the weapon currently is, which it already does.

A test should fire for a few frames and then stop. It should check that localPosition converges to posicion_original and never passes it on any axis. It should check that velocidad_recuperacion = 0 leaves the last shaken position untouched, matching the current behaviour. It should also check that the distance covered in one idle frame is at most velocidad_recuperacion * Time.deltaTime.

@@ -1,8 +1,9 @@
 /*
  * Shakes the weapon on every frame that DisparoSelectivo reports firing. Each axis of the local
  * position first gets a random step between its min and max offsets. The result is then clamped to
- * the box those same offsets form around the position recorded in Start. Nothing here moves the
- * weapon back once firing stops.
+ * the box those same offsets form around the position recorded in Start. On frames without firing
+ * the weapon slides straight back toward that recorded position at velocidad_recuperacion local
+ * units per second; a value of zero or less leaves it where the last shot put it.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public Vector3 max_desplazamiento;
 	
 	public float retroceso_eje_z;
+	
+	// Local units per second at which the weapon returns to its original position when not firing.
+	public float velocidad_recuperacion = 0.1f;
 	
 	private Vector3 posicion_original;
 	
@@ -27,6 +31,15 @@
 	public void Update () {
 		if(script_disparo_selectivo.GetDisparando())
 			EfectuarRetrocesoArma();
+		else
+			RecuperarPosicion();
+	}
+	
+	public void RecuperarPosicion(){
+		// Without a positive speed there is no return: the weapon stays where the last shot left it.
+		if(velocidad_recuperacion <= 0)
+			return;
+		this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, posicion_original, velocidad_recuperacion * Time.deltaTime);
 	}
 	
 	public void EfectuarRetrocesoArma(){
